A single bad value in a cloud-save reply makes reading the result throw. A device index or migration version that isn't an integer, a null metadata value, or a sync date or date difference too large to represent each raises an exception in the caller's code, even when the rest of the reply is fine. Such a value should count as absent: a bad dictionary entry is left out on its own, the migration version reads -1, and the date or difference reads null. Apart from null metadata, each ignored value should leave a warning in the log. Well-formed replies must read exactly as before.

The summary on the result class promises that getters fall back to a default: false, null, an empty dictionary, -1 or an empty string. That promise covers only data that is missing. Once a value is present, several getters assume it is well formed, and they throw when it isn't. The comments on the device indices and the migration version even say so, naming long.Parse and int.Parse as the places where it happens.

The timing makes this worse. The parsing happens on property access, not when the result is built, so the exception surfaces in whichever code touches the property first. The sync code that consumes these results reads DeviceSyncIndices and MigrationVersion and hands both to its conflict check, so one bad field probably ends the whole sync there, with nothing telling the player why.

The device indices show it most clearly. Suppose the reply holds an entry "a" with 4 and an entry "b" with the text "x". Today the loop adds "a", reaches "b", and long.Parse throws a FormatException, so the good entry is lost along with the bad one. With the new behaviour the getter returns a dictionary with "a" mapped to 4, leaves "b" out, and logs a warning that names the field and the value. A null index currently fails on ToString before it reaches the parser; it goes the same way as "x".

The migration version has the same weakness with a single value. A metadata text of "2.1" throws a FormatException from int.Parse, and "3000000000" throws an OverflowException because it doesn't fit in an int. Both now give -1, which is already the answer when the key is absent, so callers meet no new kind of value. A text of "7" still gives 7, because int.TryParse with default arguments accepts the same texts as int.Parse does.

Metadata has a quieter case. Every value is stored through ToString, so a null value in the reply throws a NullReferenceException and takes every other metadata entry with it. I leave the null entry out instead of storing an empty string, because an empty string would look like something the server actually sent. I don't log here: a null plainly means no value, and since the migration version getter goes through the metadata, a message would repeat for a condition that may be harmless.

The two time properties fail on range instead of format. If the server ever sends microseconds where milliseconds are expected, 1700000000000000 is far past the last date DateTime can hold, and AddMilliseconds throws an ArgumentOutOfRangeException. I compare the value with the limits DateTime allows, counted in whole milliseconds from the epoch, and fall through to the existing return of null when it lies outside them. I work the limits out from ticks with integer division, because TotalMilliseconds on the largest date rounds up as a double and would let through a value one step too high.

For the date difference I do the same against the range of TimeSpan, and build the result with FromTicks. FromMilliseconds goes through a double and can refuse values right at the edge, whereas multiplying an already checked long by the ticks per millisecond is exact and can't overflow. A value of 1500 still gives 1.5 seconds. A value such as 1000000000000000, which overflows today, gives null.

I considered wrapping each getter in a try and catch. For the dictionaries that is too coarse, since a catch around the loop would throw away the valid entries or leave a half-filled result that depends on enumeration order. TryParse and explicit bounds say precisely which values are refused, and they leave any unexpected exception visible. Turning the whole reply into an error result is the other option, but it would block a sync over one stray metadata value, and I would have to choose an error code that probably doesn't exist for this case.

Leaving out a device index deserves care, because it feeds conflict detection. If a missing device is taken to mean that there is nothing new from it, a real conflict could pass unnoticed. Substituting a very large index would force a conflict, but it invents data that might later be saved and incremented, which is worse. I prefer the honest gap together with a warning, and how the conflict check treats an unknown device still has to be checked.

That is why the warning matters: a default that appears silently would hide a fault in the server scripts. One small private method writes the message with the same tag constant the controller already has, so the four places that ignore a value word it alike. The getters re-read the data on every call, so repeated access repeats the warning. I accept that, because remembering what has been reported would put state into a class that only reads.

One limit remains on the caller's side. The sync prompt takes the Value of LastSyncDateDiff without testing it, so an out-of-range difference still fails there, now on the empty nullable instead of inside the getter. It fails today as well, so nothing gets worse, and the property already returns null when the field is missing. The class summary has to spell out the wider meaning of absent, and the two comments that describe the parse exceptions have to change, since they would otherwise be false.

Tests should build results directly from a GSData. They should pin the mixed index map with "a" and "b", a null index, a null metadata value next to a good one, and migration versions of "7", "2.1" and "3000000000". For the date, the largest accepted value is 253402300799999 and the next millisecond must give null; the smallest is -62135596800000. An ordinary date such as 90000 and a difference of 1500 should be pinned too, so that well-formed replies are shown to read as they do now.

@@ -26,8 +26,10 @@
 		/// <summary>
 		/// Reads the sync fields from a reply's script data. When built with an empty GSData, as on
 		/// errors or no connection, each getter falls back to a default: false, null, an empty
-		/// dictionary, -1 or an empty string. Every getter re-reads the data, so the dictionary
-		/// properties return a new copy per call.
+		/// dictionary, -1 or an empty string. A null metadata value, a device index or migration
+		/// version that is not an integer, and a date or duration out of range count as absent
+		/// too; a bad dictionary entry is left out on its own. Every getter re-reads the data, so
+		/// the dictionary properties return a new copy per call.
 		/// </summary>
 		public class CloudSaveMetaDataResult : Result
 		{
@@ -67,7 +69,14 @@
 						// The server sends milliseconds since the Unix epoch in UTC; for example
 						// 90000 gives 1 minute 30 seconds after the epoch.
 						System.DateTime baseDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-						return baseDate.AddMilliseconds(lastSyncDateMilliseconds.Value);
+						long minMilliseconds = (System.DateTime.MinValue - baseDate).Ticks / System.TimeSpan.TicksPerMillisecond;
+						long maxMilliseconds = (System.DateTime.MaxValue - baseDate).Ticks / System.TimeSpan.TicksPerMillisecond;
+						if (lastSyncDateMilliseconds.Value >= minMilliseconds && lastSyncDateMilliseconds.Value <= maxMilliseconds)
+						{
+							return baseDate.AddMilliseconds(lastSyncDateMilliseconds.Value);
+						}
+
+						WarnIgnoredValue(GameSparksCloudSaveController.ServerLastSyncDateKey, lastSyncDateMilliseconds.Value);
 					}
 
 					return null;
@@ -82,7 +91,13 @@
 					if (lastSyncDiffMilliseconds.HasValue)
 					{
 						// A plain duration in milliseconds, not a date; 1500 gives 1.5 seconds.
-						return System.TimeSpan.FromMilliseconds(lastSyncDiffMilliseconds.Value);
+						long maxMilliseconds = System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerMillisecond;
+						if (lastSyncDiffMilliseconds.Value >= -maxMilliseconds && lastSyncDiffMilliseconds.Value <= maxMilliseconds)
+						{
+							return System.TimeSpan.FromTicks(lastSyncDiffMilliseconds.Value * System.TimeSpan.TicksPerMillisecond);
+						}
+
+						WarnIgnoredValue(GameSparksCloudSaveController.ServerLastSyncDateDiffKey, lastSyncDiffMilliseconds.Value);
 					}
 
 					return null;
@@ -102,8 +117,11 @@
 					foreach (KeyValuePair<string, object> pair in gsData.BaseData)
 					{
 						// Every metadata value is stored by its ToString form, whatever type the
-						// server sent.
-						d.Add(pair.Key, pair.Value.ToString());
+						// server sent; a null value is left out, as if the key were absent.
+						if (pair.Value != null)
+						{
+							d.Add(pair.Key, pair.Value.ToString());
+						}
 					}
 
 					return d;
@@ -122,9 +140,17 @@
 					}
 					foreach (KeyValuePair<string, object> pair in gsData.BaseData)
 					{
-						// Indices arrive as objects and are parsed from their string form; a value
-						// that is not an integer makes long.Parse throw a FormatException.
-						d.Add(pair.Key, long.Parse(pair.Value.ToString()));
+						// Indices arrive as objects and are parsed from their string form; an entry
+						// that is null or not an integer is left out and the others are kept.
+						long index;
+						if (pair.Value != null && long.TryParse(pair.Value.ToString(), out index))
+						{
+							d.Add(pair.Key, index);
+						}
+						else
+						{
+							WarnIgnoredValue(GameSparksCloudSaveController.ServerDeviceSyncIndicesKey + "." + pair.Key, pair.Value);
+						}
 					}
 
 					return d;
@@ -136,12 +162,18 @@
 				get
 				{
 					// The migration version is read from inside the last sync metadata, not from
-					// the top level; an absent key gives -1, and a non-integer value throws from
-					// int.Parse.
+					// the top level; an absent key or a value that is not an integer gives -1.
 					Dictionary<string, string> metadata = this.LastSyncMetaData;
 					if (metadata.ContainsKey(GameSparksCloudSaveController.MigrationVersionKey))
 					{
-						return int.Parse(metadata[GameSparksCloudSaveController.MigrationVersionKey]);
+						string value = metadata[GameSparksCloudSaveController.MigrationVersionKey];
+						int version;
+						if (int.TryParse(value, out version))
+						{
+							return version;
+						}
+
+						WarnIgnoredValue(GameSparksCloudSaveController.MigrationVersionKey, value);
 					}
 
 					return -1;
@@ -166,6 +198,19 @@
 			}
 
 			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// Logs a value that a getter treats as absent. Getters re-read the data, so the
+			/// warning repeats on every access.
+			/// </summary>
+			private static void WarnIgnoredValue(string key, object value)
+			{
+				UnityEngine.Debug.LogWarningFormat("[{0}] Ignoring unreadable value '{1}' of '{2}' in reply.", GameSparksCloudSaveController.Tag, value, key);
+			}
+
+			#endregion Methods
 		}
 
 		public class CloudSaveDataResult : CloudSaveMetaDataResult
